Init reads all of the device's part lists inside one try. If one list fails and the error is ignored, every list after it is lost too. For example, a failing audio output read also drops the alarm inputs, relays and media database. The error message only says "device parts", so it does not show which list failed. Each list should be read on its own and its failure reported by name.

Today Init builds empty arrays for the six part lists and a null media database. It then assigns all seven from m_deviceProxy inside a single try, in a fixed order. The comment there spells out the consequence. If AudioOutputs throws and CheckException returns IgnoreAndFixLater, the video inputs, audio inputs and video outputs are kept. The alarm inputs, relays and database stay empty or null, even though nothing was wrong with them. The user also gets one message, "{0}: Failed to get device parts", with no hint which read failed. The rest of the file already follows the idea of one try per group of SDK calls. The part reads are the one place where unrelated reads share a fate.

I want each part read isolated and named in its message. Seven copies of the try/catch block would be long and easy to get out of step. Instead I add one small generic private helper. It takes a Func for the read, a fallback value and a readable part name. It runs the read inside the same try/catch pattern the file uses everywhere: CheckException, then Abort unless the answer is IgnoreAndFixLater. It returns the fallback when the error is ignored. The declarations in Init then become direct initialisations through this helper. The fallbacks are the same empty arrays and null that are used today, so the foreach loops and the null check on mediaDatabase need no change. I build the message by concatenating the part name into the format string rather than passing a second format argument. CheckException is only ever called here with one argument after the format. The part names are fixed literals with no braces, so the concatenation is safe.

The read order stays video inputs, audio inputs, video outputs, audio outputs, alarm inputs, relays, media database. Only the failure behaviour changes. Take a device whose AudioOutputs getter throws, with the error ignored. Today the wrapper ends up with its video inputs, audio inputs and video outputs, but no alarm inputs, relays or media database, and the log says "Failed to get device parts". With the new lines only the audio output list is empty. Alarm inputs, relays and the database are still read and built, and the message reads "Failed to get device audio outputs". On a device where nothing throws, the results are identical. When the error is not ignored, Abort is called after the first failure just as before.

For the media database I give the type argument explicitly, so the null fallback does not rely on inference. Callers that build a wrapper through the constructor, which calls Init, see no API change. The only visible difference is the more specific error text and the extra parts that survive a failure. The Init summary and file header stay true: an unreadable list still stays empty, and each group of SDK calls still has its own try.

A test should use a device whose middle part read throws. It should check that the lists after it are still populated and that the reported message names that part. A second case should make MediaDatabase alone throw and check that all six lists are built while no database is set up.

@@ -62,37 +62,17 @@
                 }
             }
 
-            // Parts of the device; after a failure that is ignored, the parts not yet read stay empty.
-            Bosch.VideoSDK.Live.VideoInput[] videoInputs = new Bosch.VideoSDK.Live.VideoInput[0];
-            // Empty arrays rather than null, so the foreach loops below run zero times for any
-            // list that was not read.
-            Bosch.VideoSDK.Live.AudioInput[] audioInputs = new Bosch.VideoSDK.Live.AudioInput[0];
-            Bosch.VideoSDK.Live.VideoOutput[] videoOutputs = new Bosch.VideoSDK.Live.VideoOutput[0];
-            Bosch.VideoSDK.Live.AudioOutput[] audioOutputs = new Bosch.VideoSDK.Live.AudioOutput[0];
-            Bosch.VideoSDK.Live.AlarmInput[] alarmInputs = new Bosch.VideoSDK.Live.AlarmInput[0];
-            Bosch.VideoSDK.Live.Relay[] relays = new Bosch.VideoSDK.Live.Relay[0];
+            // Parts of the device, each read on its own. A failure that is ignored leaves only
+            // that list empty (empty arrays rather than null, so the foreach loops below run zero
+            // times), while the parts after it are still read.
+            Bosch.VideoSDK.Live.VideoInput[] videoInputs = ReadDevicePart(() => m_deviceProxy.VideoInputs, new Bosch.VideoSDK.Live.VideoInput[0], "video inputs");
+            Bosch.VideoSDK.Live.AudioInput[] audioInputs = ReadDevicePart(() => m_deviceProxy.AudioInputs, new Bosch.VideoSDK.Live.AudioInput[0], "audio inputs");
+            Bosch.VideoSDK.Live.VideoOutput[] videoOutputs = ReadDevicePart(() => m_deviceProxy.VideoOutputs, new Bosch.VideoSDK.Live.VideoOutput[0], "video outputs");
+            Bosch.VideoSDK.Live.AudioOutput[] audioOutputs = ReadDevicePart(() => m_deviceProxy.AudioOutputs, new Bosch.VideoSDK.Live.AudioOutput[0], "audio outputs");
+            Bosch.VideoSDK.Live.AlarmInput[] alarmInputs = ReadDevicePart(() => m_deviceProxy.AlarmInputs, new Bosch.VideoSDK.Live.AlarmInput[0], "alarm inputs");
+            Bosch.VideoSDK.Live.Relay[] relays = ReadDevicePart(() => m_deviceProxy.Relays, new Bosch.VideoSDK.Live.Relay[0], "relays");
             // Null stands for no media database, whether the device has none or the read failed.
-            Bosch.VideoSDK.MediaDatabase.MediaDatabase mediaDatabase = null;
-            try
-            {
-                // Read in this order inside one try. For example, if AudioOutputs throws and the
-                // error is ignored, the video inputs, audio inputs and video outputs are kept,
-                // while the alarm inputs, relays and database stay empty or null.
-                videoInputs = m_deviceProxy.VideoInputs;
-                audioInputs = m_deviceProxy.AudioInputs;
-                videoOutputs = m_deviceProxy.VideoOutputs;
-                audioOutputs = m_deviceProxy.AudioOutputs;
-                alarmInputs = m_deviceProxy.AlarmInputs;
-                relays = m_deviceProxy.Relays;
-                mediaDatabase = m_deviceProxy.MediaDatabase;
-            }
-            catch (System.Exception e)
-            {
-                if (Common.CheckException(e, "{0}: Failed to get device parts", Name) != HRESULT.IgnoreAndFixLater)
-                {
-                    Common.Abort();
-                }
-            }
+            Bosch.VideoSDK.MediaDatabase.MediaDatabase mediaDatabase = ReadDevicePart<Bosch.VideoSDK.MediaDatabase.MediaDatabase>(() => m_deviceProxy.MediaDatabase, null, "media database");
 
             foreach (Bosch.VideoSDK.Live.VideoInput videoInput in videoInputs)
             {
@@ -129,6 +109,27 @@
             {
                 InitMediaDatabase(mediaDatabase);
             }
+        }
+
+        /// <summary>
+        /// Reads one part of the device. If the read fails and the error is ignored, the fallback
+        /// is returned, so the other parts can still be read.
+        /// </summary>
+        private T ReadDevicePart<T>(Func<T> read, T fallback, string partName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception e)
+            {
+                if (Common.CheckException(e, "{0}: Failed to get device " + partName, Name) != HRESULT.IgnoreAndFixLater)
+                {
+                    Common.Abort();
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
